In the evolution detail panel, switching effects before the cost preview arrives can leave another effect's materials on show, and a late reply can overwrite the current list. The materials must always belong to the selected effect, so players are not misled about the cost.

OnUpdateEvoCost stores every reply under its EffectId and then goes on to rebuild the grid, without asking whether that effect is still the selected one. The reply comes back some time after Send_CSEvolveCostPreView, so the selection can move on in between. The other half of the problem is in the branch that sends the request: on a cache miss it only sends, so whatever cells the previous effect left behind stay up until an answer comes.

Take effects 11 and 12, neither cached. The player selects 11, then 12, and the reply for 12 arrives before the one for 11. Today the grid is built for 12 and then rebuilt with 11's costs, while m_evoDIYData still holds 12. With the check in place, 11's reply goes into the cache and the method returns, so 12's costs stay. If 11 is already drawn and 12 is then selected, today 11's cells remain during the wait; afterwards the grid is empty until 12's reply lands.

I compare against m_evoDIYData.EffectId because the same value is sent with the request and used for the cache lookup, so no second record of the selection is needed. The check comes after the store, not before it: a late reply is still a valid cost for its own effect, and dropping it would force another request later. The cached branch passes an entry looked up by the current id, so it passes the check and still draws at once. Clearing the cells also calls for resetting evoMaterialListTabCtrl, since it probably keeps references to the children it last refreshed.

This relies on the server echoing the requested EffectId, which the cache key already assumes. A test should pin down replies arriving in either order, a late reply being reused from the cache when its effect is selected again, and an empty list while an uncached effect waits.

@@ -2,7 +2,8 @@
  * Drives the evolution detail panel. UpdateEvolutionDetail fills the target item from
  * configuration, then takes the effect's cost from a cache or sends a preview request. That
  * request's reply reaches OnUpdateEvoCost through the Synth_Update_EvolutionCost event and
- * rebuilds the material grid. OnStartEvolve confirms with the user, then sends the evolve request.
+ * rebuilds the material grid if its effect is still the selected one. OnStartEvolve confirms with
+ * the user, then sends the evolve request.
  * InitView must run first to register the event and bind the UI; Destroy unregisters the event and
  * clears the cache.
  */
@@ -70,6 +71,11 @@
 		// Stores the reply under its effect id before rebuilding, so reopening the same effect
 		// reads it from the cache.
 		m_materialCache [costPreView.EffectId] = costPreView;
+
+		// The selection may have moved on while the request was under way. A reply for another
+		// effect stays in the cache only and must not replace the list of the selected one.
+		if (m_evoDIYData == null || m_evoDIYData.EffectId != costPreView.EffectId)
+			return;
 
 		SynthGridItem item;
 		
@@ -160,8 +166,14 @@
 		// Uses the cached cost for this effect if one exists; otherwise the request's reply comes
 		// back later through OnUpdateEvoCost.
 		if (m_avtItem != null && m_evoDIYData != null) {
-			if(!m_materialCache.ContainsKey(m_evoDIYData.EffectId))
+			if(!m_materialCache.ContainsKey(m_evoDIYData.EffectId)) {
+				// Removes the previous effect's cells, so that its cost is not shown for this
+				// effect while the reply is awaited.
+				ClearItemList ();
+				if (m_uiData.evoMaterialListTabCtrl != null)
+					m_uiData.evoMaterialListTabCtrl.Reset(true);
 				EvolutionMgr.GetInstance().Send_CSEvolveCostPreView(m_avtItem.ID,m_evoDIYData.EffectId);
+			}
 			else
 				OnUpdateEvoCost(m_materialCache[m_evoDIYData.EffectId]);
 		}
